The connection object builds its service channel once and keeps it for the life of the process. When the link breaks or closes, or the very first connection attempt fails, that channel can never be used again, so every later service call fails until the program is restarted. A lost link should heal by itself: the next call made through the same public channel member should try a fresh connection. Subscribers also need a notice, separate from the existing service events, when an established link was lost, because the service sees the new session as a stranger.

The constructor calls InitProxy, and InitProxy ends with a single `this.channel = factory.CreateChannel()`. Nothing in that sequence runs again, and GetInstance hands the same object to everybody, so the whole process lives on one channel. That is fine as long as the TCP link holds. A WCF channel is a one-way state machine, though: once it is Faulted or Closed it never goes back to Opened, and every operation invoked on it throws.

Take a service that restarts during the day. Call one opens channel A and succeeds. The service goes down, and A becomes Faulted. With the present code call two throws because A is faulted, and so does call three, even if the service came back seconds after the break. With the new code the loss of A puts a channel B into the field, in the Created state, and call two opens B. If the service is back, call two goes through; if it is not, call two fails with a connection error, and a channel C is waiting for call three.

The second case is a service that is not up yet when the program makes its first call. CreateChannel does not connect; the connection is made implicitly by the first operation. If that implicit open fails, channel A is Faulted without ever having worked, and today the program is stuck from its first call onwards. The same replacement covers this, because a failed open raises Faulted just as a broken link does.

The trigger I want is the channel's own Faulted and Closed events. The alternative is to test the state before each call, but calls go straight through a public field, so there is no method of this class in the path where such a test could sit. Turning the field into a property with a checking getter is possible, but the link would then be found dead only when somebody happens to call. This object mostly exists to receive callbacks, and a client that is merely listening would stay deaf without knowing it. Events let the loss be noticed while nobody is calling. Closed matters beside Faulted because an orderly shutdown on the service side probably ends in Closed with no fault at all.

I keep the factory and replace only the channel. Binding and address do not change between attempts, and the factory stays healthy when one of its channels dies. Each channel does get its own InstanceContext, through the CreateChannel overload that takes one. I would rather not depend on how a context behaves after the session it served has gone, and a new context around the same object costs next to nothing. The context made in InitProxy is still needed, because the factory is constructed with it, and it remains the default for a plain CreateChannel on the public factory.

One loss can be reported twice. Aborting a faulted channel moves it to Closed, which raises the second event, and two threads could also report at about the same time. So the replacement method receives the channel that was lost and compares it with the current one under a lock. If A is reported by Faulted, B goes into the field; the Closed report for A then finds B there and does nothing. Capturing the channel in the handler also means I need not rely on what WCF passes as the event sender.

Closing the factory also closes its channels, and that must not be taken for a broken link. Asking a closing factory for another channel would throw from inside an event handler during shutdown. The method therefore checks that the factory is still Opened and otherwise leaves things as they are. Somebody who closes only the channel does get a fresh unopened one in its place; it holds no connection until a call is made on it, so I accept that.

A working channel alone is not enough. The new session is unknown to the service, which has probably tied its callbacks to whatever the client announced on the old one, so the program has to announce itself again. This class cannot do that, because it does not know which call or arguments were used. It can only say that the session is new, and for that I add the ChannelRenewed event. Existing ProxyEvent subscriptions need no repeating, since they hang on this object and not on the channel.

I do not want to send that notice through ProxyEvent. Its arguments carry an EventType, which names the service callback behind them, and a made-up result string would have to pass for a service answer. The main window switches on eventType and compares sResult with "OK", so a foreign value there invites misreading. With a separate event, present subscribers get exactly what they get today.

The notice goes out only if the lost channel had actually opened. If it never did, no session was lost and there is nothing to announce again. This also prevents a nasty loop: a subscriber that immediately calls the service from its handler while the service is still down makes B fail to open, and if that raised the notice too, the handler would run inside itself without end. As it is, B is quietly swapped for C and the handler simply sees its call fail. The notice is raised after the lock is released, so subscriber code never runs while holding it.

The field is now written from whatever thread reports the loss, while callers read it without a lock, so I make it volatile. Its name and type stay, and ordinary calls through it compile as before. Code that keeps its own copy of the channel would hold on to the dead one, so the comment on the field says to read it for each call; whether any caller keeps such a copy still has to be checked. The constructor comment about building the channel once also has to change.

A test should host a small service in process. It should stop and restart the host and expect a call through the same object to succeed, with one ChannelRenewed for the loss. It should also make the first call with no host running and expect a failure without a notice, then start the host and expect success. Closing the factory should leave the field untouched and raise nothing.

@@ -4,6 +4,9 @@
  * from the NetTcpDRALEVO app setting and the channel factory, then creates the channel. Callers
  * make service calls through the public channel field. Callbacks arrive on this same object, are
  * wrapped in DRALEVOProxyEventArgs tagged with an EventType, and are raised through ProxyEvent.
+ * A channel that faults or closes cannot be used again, so it is replaced by a new one from the
+ * same factory. ChannelRenewed tells subscribers when the replaced channel had been connected,
+ * because the service does not know the new session yet.
  */
 using System;
 using System.Configuration;
@@ -28,15 +31,25 @@
         private static DRALEVOProxyEvent singleton;
 
         public DuplexChannelFactory<ITRS> factory;
-        public ITRS channel;
+        // Replaced when the link is lost, on whichever thread reports the loss. Read the field for
+        // each call instead of keeping a copy of the channel.
+        public volatile ITRS channel;
+        private readonly object channelLock = new object();
 
         public delegate void ProxyEventHandler(object sender, DRALEVOProxyEventArgs e);
         public event ProxyEventHandler ProxyEvent;
 
+        /// <summary>
+        /// Raised after a connected channel was lost and replaced. The new channel connects on its
+        /// first call, and the service has to be told again who is calling. Handlers run on the
+        /// thread that reported the loss, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler ChannelRenewed;
+
         private DRALEVOProxyEvent()
         {
-            // The channel is built in the constructor, so through GetInstance it is built once per
-            // process.
+            // The factory and the first channel are built in the constructor, so through GetInstance
+            // the factory is built once per process. Later channels come from RenewChannel.
             InitProxy();
         }
 
@@ -55,6 +68,7 @@
         {
             #region 초기화
             //callback 컨텍스트 생성
+            // This is the factory's default context; CreateLink gives each channel its own.
             InstanceContext context = new InstanceContext(this);
 
             //tcp 바인딩 정의
@@ -75,10 +89,51 @@
             this.factory = new DuplexChannelFactory<ITRS>(context, tcp, address);
 
             //서비스와 연결된 채널 생성
-            this.channel = factory.CreateChannel();
+            this.channel = CreateLink();
 
             #endregion
         }  
+        #endregion
+
+        #region [Channel Renewal]
+        /// <summary>
+        /// Creates a channel that asks for its own replacement when it faults or closes.
+        /// </summary>
+        private ITRS CreateLink()
+        {
+            ITRS created = this.factory.CreateChannel(new InstanceContext(this));
+            ICommunicationObject link = (ICommunicationObject)created;
+            bool opened = false;
+
+            link.Opened += delegate { opened = true; };
+            link.Faulted += delegate { RenewChannel(created, opened); };
+            link.Closed += delegate { RenewChannel(created, opened); };
+            return created;
+        }
+
+        private void RenewChannel(ITRS lost, bool wasOpened)
+        {
+            lock (channelLock)
+            {
+                // One loss can be reported by both Faulted and Closed; only the first one counts.
+                if (this.channel != lost)
+                    return;
+
+                // Closing the factory closes its channels too; that is a shutdown, not a lost link.
+                if (this.factory.State != CommunicationState.Opened)
+                    return;
+
+                this.channel = CreateLink();
+            }
+
+            // Abort frees what a faulted channel still holds; on a closed one it does nothing.
+            ((ICommunicationObject)lost).Abort();
+
+            // A channel that never connected had no session to lose. Staying silent then also keeps
+            // a handler that calls the service at once from being raised again by its own failure.
+            if (wasOpened)
+                OnChannelRenewed();
+        }
         #endregion
 
         #region [Proxy Function (TRS서버와 연결 및 서버로 부터 호출되는 함수들)]
@@ -88,6 +143,13 @@
             // synchronously on the thread delivering the callback.
             if (ProxyEvent != null)
                 ProxyEvent(this, e);
+        }
+
+        private void OnChannelRenewed()
+        {
+            EventHandler handler = ChannelRenewed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
